The dark-knock panel fails late and unhelpfully when it is misused or wired up wrongly. A missing background sprite or button in the inspector gives a bare null or index exception. A null list passed to faak or gerd still creates and records a half-built group before anything complains. With faak, a null target list is stored without any complaint and only shows up later as a null handed on to the game state. A faak list that was never registered gives a message-less KeyNotFoundException. Each of these should fail early, without leftover state, and with a message that names what is wrong.

Callers of faak and gerd that pass a null list will see ArgumentNullException (from gerd, instead of a NullReferenceException). A panel missing a background or button will log an error instead of throwing.

I want each failure in this panel to happen at the point where the mistake is made, and to carry a message that says what went wrong. Today most mistakes show up as generic runtime exceptions, or they get stored quietly and cause trouble later. There are five spots where this happens, and I do not treat them all the same way.

The first is show. It activates the panel and then indexes spriteBG[0] or spriteBG[1] without checking anything. If bg was never assigned in the inspector, the user gets a NullReferenceException. If spriteBG is null, or too short for the chosen index, the user gets a NullReferenceException or an IndexOutOfRangeException. Neither says which field is at fault. Because gameObject.SetActive(true) has already run, the panel is visible while the rest of the caller's setup is cut short by the exception.

This is an inspector wiring problem, not a logic error in the caller. So I log an error with this as the context object, which lets the editor highlight the broken component, and then I return. The panel stays open with whatever sprite bg already had. I check against the index actually needed, not against a fixed length of two. That way a panel that has only the knock sprite and is only ever shown with useKnockBG true keeps working exactly as it does now. For example, with a one-entry spriteBG, show(true) still sets spriteBG[0]. Today show(false) throws IndexOutOfRangeException. After the change it logs "spriteBG has 1 entries but background index 1 is needed" and leaves the panel open. The doc comment on show currently says spriteBG needs at least two entries. I rewrite it to describe the new behaviour.

The second spot is faak. It creates the groupFaak GameObject, initialises the display, parents it, and appends it to m_faakCardListDisplays before it touches either argument. If faakCardList is null, the dictionary indexer throws ArgumentNullException with only the key parameter name. By then an orphan group is already parented under the panel and counted in the list. The next faak would position itself from that orphan.

A null cardList is worse, because nothing fails at all. The null is stored as the value in m_dictFaakCardList_CardList. The caller builds that argument as cardList.clone() as DummyCardList, so an as-cast that yields null is a real way to get there. The null later comes back out of getCardListToFaakTo and is handed to the game state's faak call, far from where it came from. I check both arguments at the top of faak, before any GameObject exists, and throw ArgumentNullException naming the parameter with an explanation.

For faakCardList, the exception type is the same as today. Only the message improves, and the panel is left untouched. For cardList, the failure moves from a silent store to an immediate throw, and callers will notice that.

The third spot is gerd, which has the same shape. The group is created and added to m_gerdCardListDisplays before cardList.sortBySuitWithEndSequence runs. A null list therefore throws NullReferenceException and leaves a registered display behind. Later the gerdCardLists getter would read that display's list, which is probably null, and hide would have to tear the display down. I add the same early check. A null list now gives ArgumentNullException("cardList", ...) before anything is built, instead of a NullReferenceException after. The task says so, since a caller could observe the type change.

I considered the other approach the code suggests for faak and gerd: catching the failure after the group is built and destroying it. That would need a try/catch around each method. It would still report the unhelpful original exception, and it could not help with the silent null cardList case at all. Checking up front is simpler and covers every case.

The fourth spot is getCardListToFaakTo. It indexes the dictionary directly, so a miss throws a KeyNotFoundException with no useful message. A miss here means either faak was never called with that list, or hide has cleared the map since. That is worth saying. I switch to TryGetValue and throw KeyNotFoundException myself. The message says the list was not passed to faak since the last hide and reports how many faak lists are registered.

The exception type stays the same, so anything catching it still works. A null key still throws ArgumentNullException from TryGetValue, just as the indexer does now. With two faak lists registered and a third, unregistered list passed in, the user gets the same exception type, but the message now says two lists are registered. That count helps tell "wrong list instance" apart from "map already cleared". The doc comment is updated to mention the message.

The fifth spot is initButtonEvent, which is called from Awake. If m_buttonConfirm is unassigned, AddEventListener throws NullReferenceException. Because that exception ends Awake, m_buttonCancel never gets its listener either, even if it is wired correctly. I check each button on its own with Unity's null comparison, which also catches destroyed objects. A missing button now logs an error naming the field and saying which callback will never fire, and the other button is still hooked up.

I log rather than throw here for the same reason as in show: this is a scene setup fault, and the rest of the panel can still work. initMember already runs before initButtonEvent in Awake, so the collections exist either way. I add a sentence to the comment on initButtonEvent so it stays accurate.

Throwing ArgumentNullException needs System, so I add using System. The file uses no name that would become ambiguous with UnityEngine, such as Object or Random. Debug stays unambiguous because System.Diagnostics is not imported. The new messages follow the existing text style: plain sentences, with the method name at the front where it helps locate the source.

Some things stay deliberately unchanged. The documented behaviour of faak overwriting the pairing when the same list is passed twice stays as it is. Layout positions, sort calls, click-sound order and the reset logic are also untouched.

A test should pin down several things. faak with a null cardList should throw ArgumentNullException, and the panel should have no groupFaak child and an empty faakCardLists afterwards. gerd with a null list should likewise leave gerdCardLists empty. getCardListToFaakTo on an unregistered list should still throw KeyNotFoundException. show(false) with a one-entry spriteBG should log an error instead of throwing, and should leave the panel active. The existing click tests on the confirm and cancel buttons should keep passing unchanged, since wired buttons behave exactly as before.

@@ -12,6 +12,7 @@
 using ZalsaVia.Button;
 using fenrarix.card;
 using fenrarix.dummy.card;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -109,17 +110,27 @@
 
     /// <summary>
     /// Activates the panel and picks its background: spriteBG[0] when useKnockBG is true, otherwise
-    /// spriteBG[1], so spriteBG needs at least two entries.
+    /// spriteBG[1]. If bg is unassigned or spriteBG lacks the needed entry, the panel still opens
+    /// with its current background and an error names what is missing.
     /// </summary>
     public void show(bool useKnockBG = false)
     {
         gameObject.SetActive(true);
 
-        if(useKnockBG){
-            bg.sprite = spriteBG[0];
-        }else{
-            bg.sprite = spriteBG[1];
-        }
+        int spriteIndex = useKnockBG ? 0 : 1;
+        if (bg == null)
+        {
+            Debug.LogError("DummyConsoleDarkKnock.show: bg is not assigned, so the background cannot be set.", this);
+            return;
+        }
+        if (spriteBG == null || spriteIndex >= spriteBG.Length)
+        {
+            Debug.LogError("DummyConsoleDarkKnock.show: spriteBG has " + (spriteBG == null ? 0 : spriteBG.Length)
+                + " entries but background index " + spriteIndex + " is needed (0 = knock, 1 = normal).", this);
+            return;
+        }
+
+        bg.sprite = spriteBG[spriteIndex];
     }
 
 
@@ -141,6 +152,16 @@
     public void faak(DummyCardList cardList, DummyCardList faakCardList)
     {
         Debug.Log("------------------------ faak on DummyconsoleDarkKnock");
+
+        // Checked before any group is created, so a bad call leaves the panel untouched.
+        if (faakCardList == null)
+        {
+            throw new ArgumentNullException("faakCardList", "faak needs the list of cards being laid off; nothing was added to the panel.");
+        }
+        if (cardList == null)
+        {
+            throw new ArgumentNullException("cardList", "faak needs the list the cards are laid off onto; without it getCardListToFaakTo would return null for this faak list.");
+        }
 
         GameObject groupFaak = new GameObject("groupFaak");
         groupFaak.AddComponent<DummyCardListDisplay>();
@@ -218,6 +239,11 @@
     {
         Debug.Log("------------------------ gerd on DummyconsoleDarkKnock");
 
+        if (cardList == null)
+        {
+            throw new ArgumentNullException("cardList", "gerd needs a list of cards to show; nothing was added to the panel.");
+        }
+
         GameObject groupGerd = new GameObject("groupGerd");
         groupGerd.AddComponent<DummyCardListDisplay>();
         DummyCardListDisplay gerdCardListDisplay = groupGerd.GetComponent<DummyCardListDisplay>();
@@ -260,11 +286,18 @@
 
 
     /// <summary>
-    /// Throws KeyNotFoundException if faakCardList was not passed to faak since the last hide.
+    /// Throws KeyNotFoundException, with a message saying so, if faakCardList was not passed to faak
+    /// since the last hide.
     /// </summary>
     public DummyCardList getCardListToFaakTo(DummyCardList faakCardList)
     {
-        return m_dictFaakCardList_CardList[faakCardList];
+        DummyCardList cardList;
+        if (!m_dictFaakCardList_CardList.TryGetValue(faakCardList, out cardList))
+        {
+            throw new KeyNotFoundException("getCardListToFaakTo: this faak list was not passed to faak since the last hide ("
+                + m_dictFaakCardList_CardList.Count + " faak list(s) registered).");
+        }
+        return cardList;
     }
 
 
@@ -281,12 +314,28 @@
 
     /// <summary>
     /// Handlers are named by string, so renaming onClickButtonConfirm or onClickButtonCancel must
-    /// be matched here.
+    /// be matched here. A button left unassigned is reported and skipped, so the other one is still
+    /// wired.
     /// </summary>
     private void initButtonEvent()
     {
-        m_buttonConfirm.AddEventListener(this, "onClickButtonConfirm");
-        m_buttonCancel.AddEventListener(this, "onClickButtonCancel");
+        if (m_buttonConfirm != null)
+        {
+            m_buttonConfirm.AddEventListener(this, "onClickButtonConfirm");
+        }
+        else
+        {
+            Debug.LogError("DummyConsoleDarkKnock: m_buttonConfirm is not assigned, so the confirm callback will never be called.", this);
+        }
+
+        if (m_buttonCancel != null)
+        {
+            m_buttonCancel.AddEventListener(this, "onClickButtonCancel");
+        }
+        else
+        {
+            Debug.LogError("DummyConsoleDarkKnock: m_buttonCancel is not assigned, so the cancel callback will never be called.", this);
+        }
     }
 
 
